The user profile is easy to lose or to get stuck with a broken copy. Saving overwrites the profile file in place, so a crash, a kill or a full disk partway through can leave a truncated file. Loading treats any unreadable file as a hard failure, so every later access to the user throws and the app cannot recover on its own. Saves should never leave a half-written profile behind. The last good copy should be kept, and the app should quietly fall back to it, or to defaults, when the main profile cannot be read.

Today `WriteToFile` serializes the data and, outside dev mode, encrypts it. It creates the parent directory if needed and then calls `File.WriteAllText` straight on the target path. That call truncates the existing file before writing. If the process dies after the truncation and before the last byte lands, the profile on disk is an empty or partial JSON document, or a partial ciphertext in release builds. Nothing else on disk holds the previous state, so the last good settings are gone.

The read side makes this worse. `LoadUser` calls `ReadFromFile<AppUser>(UserFile)` directly and only guards against a null result. A missing file is fine, because it yields null and a fresh `AppUser`. A damaged file is different: Json.NET or the decrypter throws, and the exception escapes through the lazy `User` getter. `_user` is assigned only after `LoadUser` returns, so it stays null, and the next access tries again and throws again. Reading preferences and calling `SaveUser` both go through `User`, so one bad file blocks both for good until someone deletes it by hand.

Take an editor build where `user.prefs` ends with `{"PreferencesInternal": {"UseSfx": fal`. Under the present lines, the first `User` access throws a Json.NET reader exception, and so does every access after it. Under the new lines the main read fails without throwing and the backup is tried next. If `user.prefs.bak` holds `UseSfx` false and `UseMusic` true, that becomes the user, and a warning names the backup path. If there is no usable backup either, the result is a new `AppUser` whose preferences default to `UseSfx` and `UseMusic` both true. That matches what a first run gets today.

For the write side I send the content to a sibling path first, the target plus `TempFileSuffix` (".tmp"), and only swap it into place once `File.WriteAllText` has returned. A crash while writing can then only damage the temporary file, which nothing reads. Any leftover temporary file is overwritten on the next save, because the new code writes it with `File.WriteAllText` every time. `File.Move` does not overwrite, so the old target has to be deleted first. That leaves a short window in which the target is absent. The backup covers that window.

I considered `File.Replace`, which would do the swap and the backup in one call. I would rather not depend on it across every platform Unity ships to, where its support is probably uneven. Copy, delete and move are plain operations that work wherever `File.WriteAllText` already works. They also keep the order of steps explicit, which the recovery logic depends on.

The backup is optional per call. A new overload, `WriteToFile(object data, FileInfo file, FileInfo backupFile)`, takes a backup target. The existing two-argument `WriteToFile` forwards to it with null. A derived service exists in the program, and other code may call the two-argument form for files of its own. Those callers keep the same signature and still end up with the same file content. They also get the safer temporary-file write for free. A backup file only appears where someone asks for one, so no stray `.bak` siblings show up next to unrelated files. When a backup is requested and the target already exists, its current bytes are copied over the backup, overwriting any older one, before the target is deleted. The backup's directory is created if it is missing, the same way the target's is.

On the read side, `LoadUser` now goes through `TryReadFromFile`. The summary on that method says it returns false only when reading or parsing throws, and that a missing file still returns true with `default(T)`. So I check both the return value and the result for null. Together they cover a damaged file and an absent one, as well as content that parses to null. I update that summary to say `LoadUser` depends on this behaviour, so nobody later turns it into a throwing method without seeing the consequence. I also considered a local try/catch in `LoadUser`, but that would repeat what the file already offers.

One trap needs care. If the main file was damaged and the user came from the backup, a naive next save would copy the damaged main file over the good backup before replacing it. That would throw away the only good copy just after using it. To prevent this I keep `_userFileIsValid`. `LoadUser` sets it to true only when the main file itself gave a user, and to false otherwise. `SaveUser` passes `UserBackupFile` only while the flag is true and sets it to true after writing, since the main file now holds data we produced. C# evaluates arguments left to right, so `User`, and with it any pending `LoadUser`, runs before the conditional reads the flag. I note that in the comment because reordering the arguments would silently break it.

I rejected writing the recovered user straight back to disk inside `LoadUser`. That would put I/O inside a property getter, and calling `SaveUser` from there would re-enter `User` before `_user` is assigned. The flag gives the same protection without either problem. The first regular save after a recovery rewrites the main file and leaves the backup alone.

Here is how consecutive saves look. On a first run with no files, `LoadUser` reads nothing, the flag is false and the first `SaveUser` writes `user.prefs` with state A and no backup. The flag becomes true. A second save with state B writes the temporary file, copies A to `user.prefs.bak`, deletes the main file and moves B into place. Main now holds B and the backup holds A. If the process dies between the delete and the move, the next launch finds no main file, reads A from the backup and logs the warning. Only the unsaved change from A to B is lost.

`UserBackupFile` sits next to `UserFile` in the persistent data path as `/user.prefs.bak`. It is protected virtual, like `UserFile`, so a subclass that moves the profile can move its backup too. It goes through the same encryption as the main file, since it is a byte copy of it. The dev-mode rule, where only non-dev builds decrypt, therefore applies to it unchanged. The file format itself does not change, so existing profiles load exactly as before.

Several comments become false and need updating. The header says only that the user is loaded lazily. The `User` summary says a missing file yields a new `AppUser`, which is now true only when the backup fails as well. The `SaveUser` note needs the evaluation-order remark. The old `WriteToFile` remark said an existing file is overwritten; I replace it with one about the temporary file and the delete-before-move step.

Tests should pin down four things. First, a damaged main file with a valid backup yields the backup's preferences without throwing. Second, a damaged main file and no backup yields default preferences. Third, after two saves the backup holds the first state and the main file holds the second, with no temporary file left over. Fourth, after a recovery from the backup, the next save leaves the backup's bytes untouched. A further test should check that the two-argument `WriteToFile` never creates a backup file.

@@ -4,7 +4,10 @@
  * the rated flag, finds the IAppManager and creates the rating controller, and only then calls the
  * Init hook. File I/O and the rating checks therefore assume Awake has run. The user is loaded
  * lazily from the persistent data path, and outside the editor and debug builds that file is
- * encrypted with the inspector-set key and vector.
+ * encrypted with the inspector-set key and vector. Files are written through a temporary sibling
+ * and swapped in, so an interrupted save never leaves a truncated file; the user file also keeps
+ * the previous good copy as a backup, which loading falls back to when the main file is missing
+ * or cannot be read.
  */
 using System.Globalization;
 
@@ -44,9 +47,18 @@
         private IAppManager _appManager;
         private bool _hasRated;
         /// <summary>
+        /// True once the main user file is known to hold readable data, either because LoadUser
+        /// read it or because SaveUser wrote it. Only then is it worth copying to the backup.
+        /// </summary>
+        private bool _userFileIsValid;
+        /// <summary>
         /// PlayerPrefs key whose boolean value Awake reads into _hasRated.
         /// </summary>
         private const string HasRatedAppKey = "HasRatedAppKey";
+        /// <summary>
+        /// Appended to the target path for the file that is written before it replaces the target.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         #endregion
 
@@ -89,7 +101,8 @@
         }
 
         /// <summary>
-        /// Loaded on first access. A missing file yields a new AppUser with default preferences.
+        /// Loaded on first access. When the main file is missing or unreadable the backup is tried,
+        /// and only when neither yields a user does a new AppUser with default preferences result.
         /// </summary>
         public IAppUser User => _user ?? (_user = LoadUser());
         public byte[] EncryptionKeys { get => _encryptionKeys; set => _encryptionKeys = value; }
@@ -97,6 +110,10 @@
         protected LogHelper Logger => _logger;
 
         protected virtual FileInfo UserFile => new FileInfo(Application.persistentDataPath + "/user.prefs");
+        /// <summary>
+        /// Holds the previous good user file. SaveUser refreshes it and LoadUser falls back to it.
+        /// </summary>
+        protected virtual FileInfo UserBackupFile => new FileInfo(Application.persistentDataPath + "/user.prefs.bak");
         protected QueuedNotificationCollection RateAppNotifications => _rateAppNotifications;
         protected virtual int NotificationsThresholdValue => _appManager.SessionCount;
 
@@ -134,14 +151,31 @@
 
         private IAppUser LoadUser()
         {
-            var user = ReadFromFile<AppUser>(UserFile);
-            return user ?? new AppUser();
+            AppUser user;
+            // TryReadFromFile turns a corrupted or undecryptable file into false instead of an
+            // exception, so a damaged file no longer makes every User access throw.
+            if (TryReadFromFile(UserFile, out user) && user != null)
+            {
+                _userFileIsValid = true;
+                return user;
+            }
+
+            _userFileIsValid = false;
+            if (TryReadFromFile(UserBackupFile, out user) && user != null)
+            {
+                _logger.LogWarning("User file missing or unreadable, restored from backup: " + UserBackupFile.FullName);
+                return user;
+            }
+            return new AppUser();
         }
 
         public void SaveUser()
         {
-            // Goes through User, so saving before any read loads or creates the user first.
-            WriteToFile(User, UserFile);
+            // Goes through User, so saving before any read loads or creates the user first. User is
+            // evaluated before the backup argument, so _userFileIsValid already reflects that load.
+            // A main file that could not be read is never copied over a good backup.
+            WriteToFile(User, UserFile, _userFileIsValid ? UserBackupFile : null);
+            _userFileIsValid = true;
         }
 
         public void SetLanguage(string languageCode)
@@ -229,17 +263,44 @@
 
         public void WriteToFile(object data, FileInfo file)
         {
+            WriteToFile(data, file, null);
+        }
+
+        /// <summary>
+        /// Serializes data to file through a temporary sibling that replaces the target only after it
+        /// is fully written. When backupFile is not null, the current content of file is copied there
+        /// before it is replaced.
+        /// </summary>
+        public void WriteToFile(object data, FileInfo file, FileInfo backupFile)
+        {
             var encrypter = new Encrypter(EncryptionKeys, EncryptionVector);
             var json = JsonConvert.SerializeObject(data, _serializerSettings);
 
             var content = IsDevMode ? json : encrypter.EncryptToString(json);
             // The parent directory is created first because File.WriteAllText fails when it is
-            // missing; an existing file is overwritten.
+            // missing. A temporary file left over from an interrupted save is simply overwritten.
             if (!file.Directory.Exists)
             {
                 file.Directory.Create();
             }
-            File.WriteAllText(file.FullName, content);
+            var tempPath = file.FullName + TempFileSuffix;
+            File.WriteAllText(tempPath, content);
+
+            if (File.Exists(file.FullName))
+            {
+                if (backupFile != null)
+                {
+                    if (!backupFile.Directory.Exists)
+                    {
+                        backupFile.Directory.Create();
+                    }
+                    File.Copy(file.FullName, backupFile.FullName, true);
+                }
+                // File.Move does not overwrite, so the old file goes first. Until the move below
+                // completes the target is absent; for the user file the backup still holds the data.
+                File.Delete(file.FullName);
+            }
+            File.Move(tempPath, file.FullName);
         }
 
         public T ReadFromFile<T>(FileInfo file)
@@ -268,7 +329,7 @@
 
         /// <summary>
         /// Returns false only when reading or parsing throws. A missing file still returns true
-        /// with default(T).
+        /// with default(T). LoadUser relies on this to fall back to the backup instead of throwing.
         /// </summary>
         public bool TryReadFromFile<T>(FileInfo file, out T result)
         {
